GetMessage on the message receiver accepts a clearMessage argument, but the argument has no effect: a caller passing false still takes the message off the queue, and it is lost to everyone else. Please make false mean what it suggests, so that a caller can look at the next message and leave it waiting. Keep-alive priority, the hold on general messages while busy, and the default behaviour must stay as they are. Callers passing false will notice that the message remains and that the receiver still reports something waiting. Document this on the method.

GetMessage declares bool clearMessage = true, which promises a choice between taking a message and merely reading it. Neither place that fetches a message honours that choice: the keep-alive branch calls Dequeue on GCCallbackMessageQueue4KeepAlive, and the general branch calls Dequeue on GCCallbackMessageQueue, whatever was passed. So false behaves exactly like true, and nothing in the method's comment warns about it.

That matters because the queues are static state shared across the app. A piece of code that wants to check whether the next message concerns it has to consume the message to find out. If it then turns out to belong to someone else, it is already gone. The parameter is the natural way to avoid that, so giving it its meaning beats inventing a second entry point next to an argument that does nothing.

Take a general queue holding "A;1" and then "B;2", an empty keep-alive queue, and a connection that is not busy. Today GetMessage(false) returns "A;1" and removes it, so a second GetMessage(false) returns "B;2". With the argument honoured, both calls return "A;1", and a following GetMessage() returns "A;1" once more and only then removes it. If a keep-alive message "GC Echo Request;x" is also waiting, GetMessage(false) returns that one first and leaves it at the head of its own queue.

I want the decision in one place rather than repeated in two branches, so a small private helper, ReadFirst, receives the chosen queue and the flag, and uses either Dequeue or Peek. Queue<string> already offers Peek, so no new import is needed. Both calls throw on an empty queue, but each branch is entered only after a Count check, so the helper needs no check of its own; its comment states that expectation. The choice of queue stays in GetMessage, which keeps the priority and the busy rule untouched in both modes.

The alternative would be to dequeue and put the message back when clearMessage is false. Enqueue adds at the tail, though, so "A;1" would end up behind "B;2" and the order of delivery would change merely because someone looked. Copying the head into a separate field would keep the order but add another piece of static state to hold in step with the queues. Peek has neither problem.

The isReceived flag needs some thought. GetMessage sets it to false at the start and raises it again when messages remain. After a read with false the message is still queued, so the flag ends up true, which is right: something is indeed waiting. The consequence is that a loop which calls GetMessage(false) until the flag drops would never finish, so the parameter's comment has to say so, and the comment beside the assignment should mention messages that were only looked at.

There is one limit worth writing down as well. Looking at a message does not reserve it. If "A;1" is looked at and a keep-alive message arrives before the next call, that call returns the keep-alive message, because it goes first. The connection may likewise become busy in between, in which case the general message is held back. A caller that looks and then takes should therefore use the result of the second call rather than assume it matches the first. I prefer documenting this to weakening the keep-alive priority.

BaseBehaviour calls GetMessage() with no argument after checking IsMessageReceived, so it uses the default of true and keeps consuming messages as before. Any caller that passes false explicitly will see a difference, and that still has to be checked across the program before release. Tests should pin down that two reads with false return the same message, that a default read afterwards returns and removes it, that order is kept across several messages, that keep-alive messages still come first in both modes, and that IsMessageReceived stays true after a read that leaves the message in place.

@@ -3,7 +3,9 @@
  * MessageReceived sorts each message by its first ';'-separated field, sending echo request and
  * reply messages to a keep-alive queue and everything else to a general queue. GetMessage returns
  * keep-alive messages first, and holds back general messages while the connection support object
- * is busy. The isReceived flag tells pollers something may be waiting.
+ * is busy. Passing false to GetMessage returns the message but leaves it queued, so a caller can
+ * look at it before deciding to take it. The isReceived flag tells pollers something may be
+ * waiting.
  */
 using System.Collections.Generic;
 
@@ -50,8 +52,33 @@
     }
 
     /// <summary>
+    /// 指定したキューの先頭メッセージを返す。
+    /// </summary>
+    /// <param name="queue">Queue to read; the caller makes sure it is not empty.</param>
+    /// <param name="remove">True to take the message off the queue, false to leave it there.</param>
+    private static string ReadFirst(Queue<string> queue, bool remove)
+    {
+        if (remove)
+        {
+            return queue.Dequeue();
+        }
+
+        // Peek keeps the message at the head, so the order of delivery does not change.
+        return queue.Peek();
+    }
+
+    /// <summary>
     /// キューの先頭からメッセージを取り出す。
     /// </summary>
+    /// <param name="clearMessage">
+    /// True (the default) removes the returned message from its queue. False only looks at it: the
+    /// message stays queued and IsMessageReceived keeps returning true, so do not loop on that flag
+    /// while passing false.
+    /// </param>
+    /// <remarks>
+    /// Looking at a message does not reserve it. A keep-alive message arriving afterwards, or the
+    /// connection becoming busy, can make the next call return something else.
+    /// </remarks>
     public static string GetMessage(bool clearMessage = true)
     {
         string msg = string.Empty;
@@ -60,7 +87,7 @@
         // Keep-alive messages always take priority over general ones.
         if (GCCallbackMessageQueue4KeepAlive.Count != 0)
         {
-            msg = GCCallbackMessageQueue4KeepAlive.Dequeue();
+            msg = ReadFirst(GCCallbackMessageQueue4KeepAlive, clearMessage);
         }
         else if (GCCallbackMessageQueue.Count != 0)
         {
@@ -72,7 +99,7 @@
             }
             else
             {
-                msg = GCCallbackMessageQueue.Dequeue();
+                msg = ReadFirst(GCCallbackMessageQueue, clearMessage);
             }
         }
 
@@ -83,8 +110,8 @@
         }
         else
         {//残っている場合は受信状態にしておく
-            // Remaining messages, including one held back while busy, keep the flag set so pollers
-            // call again.
+            // Remaining messages, including one held back while busy or one only looked at with
+            // clearMessage false, keep the flag set so pollers call again.
             isReceived = true;
         }
 
